Dragging only follows one pointer: the left mouse button, which Unity also feeds from the first touch. On a phone, a second finger cannot grab a second hero or the stage background while another finger is already dragging. The tracked position may also jump when fingers come and go. Each Dragger should follow the one finger that started its press, so several can be dragged at once with different fingers. A touch that the system cancels should report a cancel, not a release. Mouse behaviour in the editor and on desktop must stay as it is today.

Right now `Update` reads `Input.mousePosition` and the state of mouse button 0, and nothing else. The original comment relies on Unity's mouse simulation to cover touch. That simulation collapses every finger into a single pointer with a single button. A Dragger starts a press only on a frame where `GetMouseButtonDown(0)` is true. After that it follows the shared mouse position until `GetMouseButtonUp(0)`, or until the button simply stops being held.

The callbacks are called `FingerDown`, `FingerMove` and so on, and the class comment says a hero has its own collider while the background yields to heroes. That points to a stage where several things can be touched at once. The single-pointer model cannot support this. While one finger holds a hero, the simulated button is already down, so no later finger ever produces another `GetMouseButtonDown(0)`. A second hero or the background can never start a press. When fingers are added or lifted, the simulated position is probably recomputed from whichever touches remain, so the hero being dragged may receive a move to a spot its own finger never reached.

Here is a concrete case. Finger A goes down at (100, 200) on a hero. Finger B then goes down at (600, 300) on empty background. Today the hero gets a down at (100, 200) and the background gets nothing, because the button-down edge has already passed. With the new lines, the hero's Dragger finds finger A in `TryBeginPress`, since its phase is `Began` and it lies over the hero's collider. It records A's `fingerId` and reports a down at (100, 200). On B's first frame, the background's Dragger walks the touches. A is not in `Began`, so it is skipped. B is in `Began`, and the raycast at (600, 300) finds no Dragger-owned collider, so the background reports its own down at (600, 300). From then on each Dragger follows only its own finger.

I considered a smaller option: keep the mouse path but read `Input.GetTouch(0)` when touches exist. That only swaps one global pointer for another. Any touch code that ignores `fingerId` has the same flaw once the touch list reorders. I also considered turning off `Input.simulateMouseWithTouches` so the mouse path stops seeing touches. That is a global setting, and the rest of the game or the UI may rely on it, so I leave it alone. Instead, the mouse path becomes eligible to start a press only when `Input.touchCount` is zero. Simulated mouse input from a touch therefore never starts a second, mouse-based press alongside the real touch-based one.

The state needs one more field, `mFingerId`, plus a `MouseFingerId` constant of -1 that marks a mouse press. Unity's touch finger ids are non-negative, so -1 cannot collide with a real finger. Finding a new press and reading an ongoing one become two private methods. `TryBeginPress` returns whether a press starts and hands back its position through an out parameter. `ReadPointer` returns a small private enum with three states, `Held`, `Released` and `Lost`, and also hands back the position. With that, the body of `Update` keeps its current shape. Released becomes the up branch. Held becomes the move branch, which keeps the "only when the position changed" rule. Lost falls through to the existing `else` that calls `Cancel()`.

The mouse branch of `ReadPointer` reproduces today's order exactly. `GetMouseButtonUp(0)` is checked first, then `GetMouseButton(0)`, and otherwise the press is lost. A click whose down and up land in the same frame therefore still reports down and then up on that frame, through the existing "if (!mPressed) return" check after the down notification. The editor and desktop builds see no change.

On the touch side, the finger is looked up by `fingerId` on every frame, because `GetTouch(i)` indices are not stable across frames. `TouchPhase.Ended` maps to Released, with the touch's own position. `TouchPhase.Canceled` maps to Lost. The system uses this phase when it takes a touch away, for example when too many fingers are down or a system gesture interrupts. Today that most likely shows up as a simulated button release and reaches callers as an up. That is a difference callers will notice, and the task asks for it. If the finger is missing from the list entirely, that is also Lost. In that case the out position is `mLastPosition`, though `Cancel` reports `mLastPosition` on its own anyway.

The down notification now uses a local `downPosition` declared inside the `if (!mPressed)` block. The later `screenPosition` local is declared after that block at method scope, under a different name, so C# has no scoping conflict. Setting `mPressed` before notifying and the early return when a handler disables the object both stay as they are. `OnDisable` still calls `Cancel()`. The stale `mFingerId` left behind after a cancel is harmless, because it is always overwritten before the next press starts.

Some edge cases need thought. Two fingers can begin on the same hero in the same frame. The hero takes the first one in touch order, and the second is ignored by the hero. The background also ignores it, because its raycast yields to Dragger-owned colliders. A finger that begins on a hero already held by another finger likewise does nothing. That is the same rule as today, where a pressed Dragger does not look for new presses, now applied per finger. A touch-screen laptop that mixes a held mouse button with touches is a corner case I accept: the mouse press keeps reading the simulated mouse.

`IsPointerOver` is unchanged and is now called with each touch's position instead of the mouse position. Its `Camera.main` requirement and the topmost-collider rule for the background still apply. Within one frame it may now run once per beginning touch for each Dragger. That is cheap, because `Began` touches are rare.

Several comments have to follow the code. The class summary gains a line saying that a touch follows only the finger that started the press. The English comment at the top of `Update`, which claims the mouse path covers touch, becomes false, so it goes. The comment on the `else` branch mentions losing focus and now also mentions a touch cancelled by the system.

A test, probably in play mode with simulated touches, should pin these down. Two fingers beginning on a hero and on the background each produce a down on the right Dragger with the right coordinates. Each finger's movement reaches only its own Dragger. A finger ending in `Canceled` produces a cancel and not an up. Lifting finger A leaves the background's press untouched. The mouse path should still report down then up for a click pressed and released in one frame, and should start no press while any touch is present.

Nothing public changes. `InitDelegate` and the `FingerEvent` delegate signature stay the same. The game page keeps passing `FingerDown`, `FingerMove`, `FingerUp` and `FingerCancel`, and gets the same screen-space `Vector2` positions. The only new behaviour callers see is extra concurrent presses on other Draggers, and a cancel instead of an up when a touch is cancelled.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// 자기 오브젝트 위에서 시작한 누르기(마우스 왼쪽 버튼, 터치)를 따라가며
 	/// 누름, 끌기, 뗌, 취소를 알린다.
+	/// 터치는 누르기를 시작한 손가락 하나만 따라가므로, 여러 Dragger를 서로 다른 손가락으로 동시에 끌 수 있다.
 	/// Collider2D가 있으면(영웅) 그 콜라이더 위를 눌렀을 때,
 	/// 없으면(스테이지 배경) Dragger가 붙은 콜라이더가 없는 곳을 눌렀을 때 누르기를 잡는다.
 	/// </summary>
@@ -17,7 +18,17 @@
 		private FingerEvent mUp;
 		private FingerEvent mCancel;
 		
+		private const int MouseFingerId = -1;	// 마우스로 잡은 누르기 (터치 fingerId는 음수가 아니다)
+		
+		private enum PointerState
+		{
+			Held,		// 아직 누르는 중
+			Released,	// 이번 프레임에 뗌
+			Lost,		// 뗐다는 알림 없이 사라짐
+		}
+		
 		private bool mPressed;					// 이 Dragger가 누르기를 잡고 있는가
+		private int mFingerId;					// 잡고 있는 손가락 (마우스면 MouseFingerId)
 		private Vector2 mLastPosition;			// 마지막으로 알린 화면 좌표
 		
 		public void InitDelegate(FingerEvent down, FingerEvent move, FingerEvent up, FingerEvent cancel)
@@ -30,13 +41,11 @@
 		
 		private void Update()
 		{
-			// By default Unity also drives the mouse position and button 0 from the first touch,
-			// so this covers touch input too.
-			Vector2 screenPosition = Input.mousePosition;
-			
 			if (!mPressed)
 			{
-				if (!Input.GetMouseButtonDown(0) || !IsPointerOver(screenPosition))
+				Vector2 downPosition;
+				
+				if (!TryBeginPress(out downPosition))
 				{
 					return;
 				}
@@ -44,8 +53,8 @@
 				// mPressed is set before notifying. If the down handler disables this object,
 				// OnDisable calls Cancel and clears it, and the check below then stops here.
 				mPressed = true;
-				mLastPosition = screenPosition;
-				Notify(mDown, screenPosition);
+				mLastPosition = downPosition;
+				Notify(mDown, downPosition);
 				
 				// 누른 프레임에 바로 떼었을 수도 있으니 아래에서 이어 본다.
 				if (!mPressed)
@@ -54,12 +63,15 @@
 				}
 			}
 			
-			if (Input.GetMouseButtonUp(0))
+			Vector2 screenPosition;
+			PointerState state = ReadPointer(out screenPosition);
+			
+			if (state == PointerState.Released)
 			{
 				mPressed = false;
 				Notify(mUp, screenPosition);
 			}
-			else if (Input.GetMouseButton(0))
+			else if (state == PointerState.Held)
 			{
 				// Move is sent only when the position changed, so a finger held still produces no
 				// move events.
@@ -71,9 +83,87 @@
 			}
 			else
 			{
-				// 뗐다는 알림 없이 누르기가 끝났다. (앱이 포커스를 잃은 경우 등)
+				// 뗐다는 알림 없이 누르기가 끝났다. (앱이 포커스를 잃은 경우, 시스템이 터치를 취소한 경우 등)
 				Cancel();
 			}
+		}
+		
+		/// <summary>
+		/// 이번 프레임에 이 오브젝트 위에서 시작한 누르기가 있으면 잡는다.
+		/// </summary>
+		private bool TryBeginPress(out Vector2 screenPosition)
+		{
+			if (Input.touchCount > 0)
+			{
+				for (int i = 0; i < Input.touchCount; ++i)
+				{
+					Touch touch = Input.GetTouch(i);
+					
+					if (touch.phase == TouchPhase.Began && IsPointerOver(touch.position))
+					{
+						mFingerId = touch.fingerId;
+						screenPosition = touch.position;
+						return true;
+					}
+				}
+				
+				screenPosition = Vector2.zero;
+				return false;
+			}
+			
+			// 터치가 없을 때만 마우스를 본다. 터치가 흉내 낸 마우스 입력으로 누르기를 또 잡지 않게 한다.
+			screenPosition = Input.mousePosition;
+			
+			if (Input.GetMouseButtonDown(0) && IsPointerOver(screenPosition))
+			{
+				mFingerId = MouseFingerId;
+				return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// 잡고 있는 누르기(마우스 또는 손가락 하나)의 이번 프레임 상태.
+		/// </summary>
+		private PointerState ReadPointer(out Vector2 screenPosition)
+		{
+			if (mFingerId == MouseFingerId)
+			{
+				screenPosition = Input.mousePosition;
+				
+				if (Input.GetMouseButtonUp(0))
+				{
+					return PointerState.Released;
+				}
+				
+				return Input.GetMouseButton(0) ? PointerState.Held : PointerState.Lost;
+			}
+			
+			// 터치 순서는 프레임마다 바뀔 수 있으니 fingerId로 찾는다.
+			for (int i = 0; i < Input.touchCount; ++i)
+			{
+				Touch touch = Input.GetTouch(i);
+				
+				if (touch.fingerId != mFingerId)
+				{
+					continue;
+				}
+				
+				screenPosition = touch.position;
+				
+				if (touch.phase == TouchPhase.Ended)
+				{
+					return PointerState.Released;
+				}
+				
+				// 시스템이 취소한 터치는 뗌이 아니라 취소로 알린다.
+				return touch.phase == TouchPhase.Canceled ? PointerState.Lost : PointerState.Held;
+			}
+			
+			// 손가락이 목록에서 사라졌다.
+			screenPosition = mLastPosition;
+			return PointerState.Lost;
 		}
 		
 		private void OnDisable()
